The methods that close child windows say nothing about how it went. A child can cancel its own closing, for instance to protect unsaved data, and the caller carries on as if the window were gone. Closing all windows, the grid windows, the windows of one class or the active window should each tell the caller which of the targeted windows are still open afterwards. While this part is reworked, the search through the child windows, now repeated in each method, should live in one place. Which windows match, the order and the "Nessuna finestra attiva!" message must stay the same, and existing calls must keep compiling.

The closing methods all share one blind spot. closeAllDisplayedForms, closeGridForm, closeForm and closeActiveForm are void, and each of them calls Close on a form and moves on. In Windows Forms, Close is a request: a FormClosing handler can set Cancel and the window stays where it is. Nothing in these methods looks at the parent again after the request, so a refusal disappears without a trace.

That matters to whoever calls them. FrmPrincipale calls closeGridForm and closeActiveForm as plain statements, and today it could not react to a refusal even if it wanted to. Code that wants every window gone before it continues would have to walk MdiChildren itself, which is exactly the work this class is meant to take over.

The second awkwardness sits underneath the first. formExistInParent, getFormObject, closeAllDisplayedForms, closeGridForm and closeForm each carry their own foreach over _mdiForm.MdiChildren. Adding a check of the outcome to each closing loop would copy the new logic several times on top of the copied search. I prefer to separate the two jobs: one helper that selects children, and one that asks a list of forms to close and says which are left.

For the result I choose a list of forms over a Boolean. A Boolean would say that something refused, but the caller would then have to search again to find out what. With the forms themselves it can show their titles or activate the first of them, and the yes-or-no answer is simply whether the list is empty. I also considered throwing on a refusal, but a user who declines to close a window is doing something ordinary, and existing callers would suddenly have to catch it.

To decide whether a form is still open I compare against the parent's MdiChildren after the closing round. Checking IsDisposed is the obvious alternative, but a closed MDI child is not disposed in every situation; a child that is not visible is the documented exception. Membership in MdiChildren is also the notion of open that the rest of this class already works with: a window reported as left over is one that a later search can still find. A child that cancels and merely hides itself therefore counts as still open, which I think is right.

The moment of that check matters too. Reading MdiChildren right after each Close would be premature, because the closing handler of a later form might take an earlier one with it. So the helper first asks every form in the list, then reads the children once, then filters. A refusal does not stop the round: the present loops go on to the next child regardless, and I keep that, since stopping early would leave windows open that close today.

Take a parent with three children whose class names are frmGrid, FrmDettaglio and frmGrid, where the second frmGrid cancels its closing. Today closeGridForm closes the first grid, asks the second in vain and returns nothing. With the new shape it selects the same two grids, asks both, finds only the second among the remaining children and returns a list holding that one form. FrmDettaglio is never asked in either case and does not appear in the result, even though it is still open, because it was not a target.

The same parent under closeAllDisplayedForms gives a list of one as well, provided FrmDettaglio agrees to close: three forms are asked, two go, one is returned. If nobody cancels, the list is empty. With no children at all, the selection is empty, nothing is asked and the result is again an empty list, never null, so a caller can read Count without a guard.

Matching has to stay exactly as it is, and it is not uniform. formExistInParent and getFormObject compare the given form's Name with the class name case-sensitively, while closeGridForm and closeForm lower-case the names first. I do not want to level that out by accident, so the selecting helper takes a Predicate and every method passes its own comparison. closeForm("FRMGRID") keeps closing frmGrid windows, and a form whose Name is "FRMGRID" is still not matched to a frmGrid child by getFormObject. Swapping ToLower for an ordinal ignore-case comparison would be tempting, but it could differ under some cultures, so the existing expressions stay.

getFormObject becomes the first element of the selection, or null when there is none. Since the helper collects in MdiChildren order, that is the same form the early return gives now. formExistInParent then only needs to ask whether getFormObject finds anything, which ties the two together: they already use the same condition, and callers test the one and then call Activate on the result of the other. Losing the early exit costs a few extra name comparisons over a handful of windows, which is of no consequence.

closeActiveForm does not search by name, so it is a slightly different case. It puts the active child, if there is one, into a list and hands it to the same closing helper. Without an active child it shows the same message box as before and returns an empty list. That empty list means that nothing it targeted is left open; it does not distinguish a closed window from the absence of one, and since the user has already been told, I find that acceptable as long as the doc comment says so.

Changing void to a returned list keeps calls written as statements valid, because C# lets a caller ignore a return value. The only uses that would break are ones converting these methods to a delegate type that returns void. The calls in FrmPrincipale are ordinary statements, so I expect no trouble there, though a quick build of the whole program still has to confirm it. The need for a non-null parent does not change either: with a null _mdiForm the methods fail with a NullReferenceException as they do now.

The comments need attention along with the code. The header says that every child-window method walks MdiChildren, which is not quite accurate for closeActiveForm today, so I reword it and add that a child may refuse to close and that the closing methods report it. The remark in closeForm that every matching child closes should say that each is asked to close, because the possibility of a refusal is the whole point.

A test can pin this down with a real MDI parent and a few small child classes, one of which cancels FormClosing on demand. It should check that a cancelling child comes back in the list while its siblings are gone, that a cooperative round returns an empty list, and that an untouched window of another class is not reported. It should also fix the matching rules: the case-insensitive closing, the case-sensitive search by Name, and the first of two equal children being the one getFormObject returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MDI parent form to find, fetch and close its child windows by class name, and also
  * supplies a fixed list of table labels and evenly sized grid columns. The parent given to the
- * constructor is the only shared state, and every child-window method walks its MdiChildren, so
- * those methods need a non-null parent.
+ * constructor is the only shared state, and every child-window method reads its children, so
+ * those methods need a non-null parent. A child can refuse to close, so the closing methods
+ * return the targeted windows that are still open afterwards.
  */
 using ReportThier;
 using DataEntityThier;
@@ -24,6 +25,23 @@
         public Utilities(Form parentform)
         {
             if (parentform != null) _mdiForm = parentform;
+        }
+
+        /// <summary>
+        /// Asks every form in the list to close and returns those that are still children of the
+        /// parent afterwards. A refusal does not stop the round: the other forms are asked anyway.
+        /// </summary>
+        private List<Form> askToClose(List<Form> forms)
+        {
+            foreach (Form form in forms)
+            {
+                form.Close();
+            }
+
+            // Read only after the whole round, because closing one child may close another.
+            List<Form> childrenLeft = new List<Form>(_mdiForm.MdiChildren);
+
+            return forms.FindAll(asked => childrenLeft.Contains(asked));
         }
 
         /// <summary>
@@ -56,64 +74,74 @@
         }
 
         /// <summary>
+        /// Collects the child windows that satisfy the given test, in MdiChildren order. Each
+        /// caller brings its own comparison, because some ignore case and others do not.
+        /// </summary>
+        private List<Form> findForms(Predicate<Form> match)
+        {
+            List<Form> found = new List<Form>();
+
+            foreach (Form form in _mdiForm.MdiChildren)
+            {
+                if (match(form)) found.Add(form);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Compares the given form's Name with each child's runtime class name, not with the
         /// child's Name, so a match needs the two to coincide.
         /// </summary>
         public Boolean formExistInParent(Form f)
         {
-            foreach (System.Windows.Forms.Form form in _mdiForm.MdiChildren)
-            {
-                if (f.Name == form.GetType().Name) return true;
-            }
-
-            return false;
+            return getFormObject(f) != null;
         }
 
         /// <summary>
         /// Chiude tutte le finestre aperte
         /// </summary>
-        public void closeAllDisplayedForms()
+        /// <returns>The windows still open afterwards; empty when all of them closed.</returns>
+        public List<Form> closeAllDisplayedForms()
         {
-            foreach (System.Windows.Forms.Form form in _mdiForm.MdiChildren)
-            {
-                form.Close();
-            }
+            return askToClose(findForms(form => true));
         }
 
         /// <summary>
         /// Chiude le finestre griglia aperte
         /// </summary>
-        public void closeGridForm()
+        /// <returns>The grid windows still open afterwards; empty when none is left.</returns>
+        public List<Form> closeGridForm()
         {
-            foreach (System.Windows.Forms.Form form in _mdiForm.MdiChildren)
-            {
-                // Lower-casing makes the class-name check case-insensitive.
-                if (form.GetType().Name.ToLower() == "frmgrid")
-                {
-                    form.Close();
-                }
-            }
+            // Lower-casing makes the class-name check case-insensitive.
+            return askToClose(findForms(form => form.GetType().Name.ToLower() == "frmgrid"));
         }
 
         /// <summary>
         /// Chiude una finestra specifica
         /// </summary>
-        public void closeForm(String _nameForm)
+        /// <returns>The windows of that class still open afterwards; empty when none is left.</returns>
+        public List<Form> closeForm(String _nameForm)
         {
-            foreach (System.Windows.Forms.Form form in _mdiForm.MdiChildren)
-            {
-                // Every open child of the matching class closes, not just the first.
-                if (form.GetType().Name.ToLower() == _nameForm.ToLower()) form.Close();
-            }
+            // Every open child of the matching class is asked to close, not just the first.
+            return askToClose(findForms(form => form.GetType().Name.ToLower() == _nameForm.ToLower()));
         }
 
         /// <summary>
         /// Chiude la finestra attiva
         /// </summary>
-        public void closeActiveForm()
+        /// <returns>
+        /// The active window if it is still open afterwards; empty when it closed and also when
+        /// there was no active window, which the user is told by a message.
+        /// </returns>
+        public List<Form> closeActiveForm()
         {
-            if (_mdiForm.ActiveMdiChild != null) _mdiForm.ActiveMdiChild.Close();
+            List<Form> active = new List<Form>();
+
+            if (_mdiForm.ActiveMdiChild != null) active.Add(_mdiForm.ActiveMdiChild);
             else MessageBox.Show("Nessuna finestra attiva!", "ATTENZIONE");
+
+            return askToClose(active);
         }
 
         /// <summary>
@@ -122,15 +150,9 @@
         /// </summary>
         public System.Windows.Forms.Form getFormObject(System.Windows.Forms.Form f)
         {
-            foreach (System.Windows.Forms.Form form in _mdiForm.MdiChildren)
-            {
-                if (f.Name == form.GetType().Name)
-                {
-                    return form;
-                }
-            }
+            List<Form> found = findForms(form => f.Name == form.GetType().Name);
 
-            return null;
+            return found.Count > 0 ? found[0] : null;
         }
     
        public void setGrid(DataGridView dgv)
